When penalties are reversed on a schedule key above 1, a failed account is logged and the run moves on to the next one, with no upper bound. If the cause affects every account, the run still works through the whole list, logging a failure for each. Let whoever sets up the task choose how many accounts in a row may fail before the run gives up. The closing warning should then say that it stopped early and how many accounts were never tried. Without that setting, runs must behave as they do today; a negative setting should be rejected.

The loop in ReversePenalties treats a failed account in one of two ways. With a schedule key of 1 or less it breaks at once. Above 1 it sets res back to Result.Success, sets Context.HasErrors and carries on. That is right when one account has bad data, but nothing in that branch looks at how often it has just been taken, so a fault shared by all accounts looks the same as a run of unrelated small ones.

Take 1000 loaded accounts, a schedule key of 2 and a cause that makes every reversal return a failed result. Under the present lines all 1000 accounts are tried, exceptionCount ends at 1000, and the warning reads only "At least one Account has encountered an error during processing." With a limit of 5, the loop ends at the fifth account, exceptionCount is 5, and the same sentence is followed by " Processing stopped after 5 consecutive failures, with 995 Account(s) not attempted."

I count failures in a row rather than failures in total. exceptionCount already holds a total and would be the cheapest thing to compare, but a total grows with the size of the run: a long run with a few scattered bad accounts would eventually hit any modest limit although most accounts reverse cleanly. An unbroken streak is a much better sign that the cause is shared. exceptionCount is also an instance field, so it would carry over if the same task object were invoked again, whereas a local counter in ReversePenalties starts at zero on each call.

The streak has to end on a real success, so consecutiveFailures goes back to zero only after CommitTransaction has returned and the HasFailed check has passed. Resetting it next to accountPenalizedCount would be too early, because the commit outcome is still unknown there. A failed commit keeps breaking out of the loop regardless of any limit. As a second example, take eight accounts, a limit of 3 and outcomes fail, fail, success, fail, fail, fail. The counter goes 1, 2, 0, 1, 2, 3, the loop stops at the sixth account, and two accounts are reported as not attempted. Today all eight are tried.

Stopping at the limit could instead leave res as an error, in the manner of the low schedule key. I decide against that. The tallies reach Context.Statistics only when the whole invocation succeeds, so an error would hide the accounts already reversed before the streak began. Keeping res at Result.Success with Context.HasErrors set lets Invoke take its existing warning path, and the counts are still handed over. The extra sentence in the warning is what tells an operator that the list was not finished.

The number of untried accounts comes from accountsRemaining, which starts at Context.Accounts.Count and drops by one as each iteration begins. It is copied into the accountsNotAttempted field only when the limit ends the loop. A halt also leaves accounts untried, but it breaks out without touching the field, so a halted run does not claim to have hit the limit. The field is cleared at the start of ReversePenalties so that an earlier pass does not leave its number behind.

One boundary deserves care: the limit may be reached on the very last account. Nothing is left to skip then, accountsNotAttempted stays 0, and Invoke uses the present wording. That is honest, since every account was tried and the run did not stop early in any way that matters. A limit of 1 also makes sense: it stops at the first failure on a scheduled run, yet still ends in a warning with the counts handed over, unlike the break for a schedule key of 1 or less.

For the setting itself I choose a property with a default of zero, meaning no limit. WaivePenaltyState enqueues the task through the constructor without arguments, so that call keeps compiling and keeps running without a limit, and it can adopt a number later with an object initializer. A negative value has no sensible meaning, and silently reading it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. I leave the choice of a number to the caller, because nothing here suggests one that would suit every run.

Two comments need to follow the behaviour. The header says a higher key goes on to the next account, which now holds only while the limit is unset or not reached, and the comment in the failure branch has to mention the same exception. The existing sentence in the warning stays word for word at the front of the message, in case something downstream looks for it.

Tests should pin down four things: with the property left at zero, a list of failing accounts is tried to the end and the warning text is unchanged; with a limit of 3, the mixed sequence above stops at the sixth of eight accounts and reports two; a limit reached on the last account gives the plain warning; and a negative value throws. A schedule key of 1 with a limit set should still stop at the first failed account.

@@ -7,7 +7,7 @@
  * exceptions and the reversed amount gather in private fields and reach Context.Statistics only
  * when the whole invocation succeeds. A schedule key of 1 or less stops at the first failed
  * account, while a higher key logs the failure, sets Context.HasErrors and goes on to the next
- * account.
+ * account, unless MaxConsecutiveFailures is set and that many accounts in a row have failed.
  */
 using System;
 using Welririx.Billing.BatchProcesses.PenaltyRun.Common;
@@ -31,6 +31,29 @@
         private decimal reversalTotal = 0;
 
         /// <summary>
+        /// The number of accounts left untried when ReversePenalties stops at the failure limit. It
+        /// is zero in every other case, including a limit reached on the last account.
+        /// </summary>
+        private int accountsNotAttempted = 0;
+
+        private int maxConsecutiveFailures = 0;
+
+        /// <summary>
+        /// Gets or sets how many accounts in a row must fail for a run with a schedule key above 1
+        /// to stop trying further accounts. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return maxConsecutiveFailures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxConsecutiveFailures cannot be negative.");
+                maxConsecutiveFailures = value;
+            }
+        }
+
+        /// <summary>
         /// This property hides the base Context with a direct cast, so a context of any other type
         /// throws InvalidCastException on first access.
         /// </summary>
@@ -91,7 +114,13 @@
                         // of success.
                         if (Context.HasErrors && Context.ClonedPenalty.Schedule.ScheduleKey > 1)
                         {
-                            res = new Result(0, ResultSeverity.Warning, "At least one Account has encountered an error during processing.");
+                            string message = "At least one Account has encountered an error during processing.";
+                            if (accountsNotAttempted > 0)
+                            {
+                                message += " Processing stopped after " + maxConsecutiveFailures.ToString() +
+                                    " consecutive failures, with " + accountsNotAttempted.ToString() + " Account(s) not attempted.";
+                            }
+                            res = new Result(0, ResultSeverity.Warning, message);
                         }
                         Context.Statistics.IncrementAccountsProcessed(accountPenalizedCount);
                         Context.Statistics.IncrementBillsInException(exceptionCount);
@@ -139,8 +168,15 @@
             // SaveReverseTransactions reports only the amount reversed for that one account.
             decimal apfeeamount;
 
+            // The failure streak is local, so it never carries over from an earlier invocation.
+            int consecutiveFailures = 0;
+            int accountsRemaining = Context.Accounts.Count;
+            accountsNotAttempted = 0;
+
             foreach (Account account in Context.Accounts)
             {
+                accountsRemaining -= 1;
+
                 if (IsHalting)
                 {
                     break;
@@ -176,6 +212,9 @@
                             // A failed commit ends the whole loop, whatever the schedule key.
                             if (res.HasFailed)
                                 break;
+
+                            // Only a committed account ends a streak of failures.
+                            consecutiveFailures = 0;
                         }
                         else
                         {
@@ -195,13 +234,20 @@
                             // With a schedule key of 1 or less, the first failed account ends the
                             // loop and its error is returned. Above 1, the error is cleared so the
                             // next account starts from a fresh Success, and HasErrors later turns
-                            // Invoke's result into a warning.
+                            // Invoke's result into a warning. Reaching MaxConsecutiveFailures also
+                            // ends the loop, but res stays Success so the tallies are still reported.
                             if (Context.ClonedPenalty.Schedule.ScheduleKey <= 1)
                                 break;
                             else
                             {
                                 res = Result.Success;
                                 Context.HasErrors = true;
+                                consecutiveFailures += 1;
+                                if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+                                {
+                                    accountsNotAttempted = accountsRemaining;
+                                    break;
+                                }
                             }
                         }
                     }
